The server section loses its HTTP channel settings. Someone can set HttpPort and HttpEnabled, but the saved text never carries them, and loading always ends with port 0 and the channel disabled, without any sign that something was dropped.

Both values should survive a save and a load, under the attribute names httpPort and httpEnabled, with the same treatment of missing, empty and malformed values as the other ports and flags. Texts saved earlier must still load. A configuration that leaves HTTP at its defaults must produce exactly the text it produces today, and ports derived from basePort must not change.

The section object has three channels, each with a port and an enable flag: local, TCP and HTTP. Encode writes host, maxSessions, the local pair, the TCP pair, sysPort and timeout, and Decode reads those same eight attributes. The HTTP pair is in neither list. The properties are public and settable, so a caller has every reason to think they are part of the configuration, yet they only last as long as the object does.

The loss is silent in both directions. Take an object with HttpPort 8080 and HttpEnabled true. Encode today produces a server element with eight attributes and no trace of HTTP, and decoding that text gives HttpPort 0 and HttpEnabled false. Going the other way, a hand-written element such as server with localPort="9001" and httpPort="8080" decodes today to LocalPort 9001 and HttpPort 0, because nobody asks the reader for httpPort.

I think the cause is the way the names are kept. Every attribute name is a string literal that stands once in Decode and once in Encode, and the only thing tying the two together is a comment saying they must match, case included. With that arrangement a setting can be missing from one side or both and nothing points at it. So I want each name defined once as a private constant, with both methods using it, and the HTTP pair taking its place among them.

The second awkwardness is the shape of Decode itself. Each numeric or boolean setting repeats the same five lines: fetch the attribute into field, test it for null or empty, convert, assign. Supporting HTTP in that style would mean two more copies of a block that already occurs seven times. I prefer to move the pattern into two small private readers, one for integers and one for booleans, each taking the value to keep when the attribute is missing or empty. Each setting then becomes a single line, and the list in Decode can be compared with the list in Encode at a glance.

The readers have to preserve today's semantics exactly. An absent attribute and an empty one are both skipped, so the property keeps what it holds, which is its default or the value from an earlier matching element. Passing the property's current value as the fallback gives the same result, including the case where several server elements are applied in order and later ones win. Host keeps its own line, because it uses the null-coalescing operator and therefore accepts an empty string, unlike the numbers and flags. Putting it through a common helper could easily change that.

Conversion stays with Convert.ToInt32 and Convert.ToBoolean on the same strings, so the exception types do not move: non-integer text gives FormatException, a number outside the Int32 range gives OverflowException, and a flag that is neither True nor False gives FormatException. I considered wrapping these to name the offending attribute, but that alters what callers receive and has nothing to do with the lost settings. When a conversion throws, the property being read is left untouched, as it is now, since the assignment never takes place.

I keep the reading order for the existing attributes and put HTTP after TCP and before sysPort. That follows the order in which the properties are declared. It also means that if two old attributes are malformed, the same one fails first as today.

Writing needs more care than reading, because the text is probably stored somewhere. If Encode always wrote the HTTP pair, every saved section would grow two attributes, even for installations that never use HTTP. I would rather write the pair only when HttpPort is not 0 or HttpEnabled is true. Since Decode starts from 0 and false, leaving the pair out at those values loses nothing, and a configuration without HTTP settings encodes to the same text as before.

When the condition holds, I write both attributes rather than only the one that differs. A port of 8080 with the channel disabled then gives httpPort="8080" httpEnabled="False", which shows the reader of the file that the port is configured but switched off. The reverse, enabled with port 0, is odd but legitimate to store; this class checks no ranges on ports and I do not intend to start with this one. That condition depends on the defaults, so the comment in Init needs to say that the two belong together.

Older saved texts contain no HTTP attributes unless someone put them there by hand, and they decode exactly as before. Where someone did, the values now take effect, which is the point of the work. One consequence deserves to be stated: a text with httpPort="abc" loads today because the attribute is ignored, and will throw FormatException afterwards, just as tcpPort="abc" already does. I find that right, since quietly ignoring it would be the same silent loss in a new form. Text written with the pair can also go back to the present Decode, which looks attributes up by name and would simply pass over the two it does not know.

The branch for missing text is a separate question. With basePort 9000 it gives SysPort 9000, LocalPort 9001 and TcpPort 9002. It would be tempting to give HTTP 9003 while I am here, but that invents a port assignment that nothing in the code suggests, and it would make a freshly derived configuration encode HTTP attributes nobody chose. The pair stays at 0 and false there, and I will say so in the comment, so that its absence reads as a decision.

On the caller side, the configuration class creates this section with the parameterless constructor and exposes it through a Server property with a private setter. Neither is affected, because the constructors and all public members keep their signatures, and the constants and helpers are private. Whatever consumes HttpPort and HttpEnabled to open a channel probably lives elsewhere; it still has to be checked that it copes with a stored value other than the defaults. Several comments also become false, notably the file header and the note in Encode that neither method handles the HTTP pair, and those must be corrected along with the behaviour.

Tests should pin the round trip first: 8080 and true encode to httpPort="8080" and httpEnabled="True", and decode back to the same values, and 8080 with false must survive as well. A section with HTTP at its defaults should encode without either attribute, and comparing the whole string guards the stored form and the order of the other eight attributes.

On the decoding side I would cover a text without the pair, one with httpPort="" that must keep 0, and one with httpPort="abc" that must throw FormatException. Decoding a text with HTTP set and then one without it on the same object should return the pair to 0 and false, since Decode resets through Init. A last case with no text and basePort set to 9000 should confirm the three derived ports and an untouched HTTP pair.

@@ -2,8 +2,9 @@
  * Holds a server's host, session limit, local, TCP, HTTP and system ports with their enable flags,
  * and a timeout, and converts them to and from an XML element named server. Decode resets
  * everything through Init and then overrides only the attributes present. When Decode gets no
- * text, it instead derives three ports from the basePort application setting. Encode and Decode
- * both skip the HTTP pair, so HttpPort and HttpEnabled keep their Init values of 0 and false.
+ * text, it instead derives three ports from the basePort application setting and leaves the HTTP
+ * pair at its Init values of 0 and false. Decode reads the HTTP pair like the other settings;
+ * Encode writes it only when at least one of the two differs from those values.
  */
 #region Using Directives
 
@@ -30,6 +31,19 @@
         /// </summary>
         public const string SECTION_NAME = "server";
 
+        // The attribute names of the section element. Encode and Decode both use these constants,
+        // so a setting is always written under the name it is read by.
+        private const string HOST_ATTRIBUTE = "host";
+        private const string MAX_SESSIONS_ATTRIBUTE = "maxSessions";
+        private const string LOCAL_PORT_ATTRIBUTE = "localPort";
+        private const string LOCAL_ENABLED_ATTRIBUTE = "localEnabled";
+        private const string TCP_PORT_ATTRIBUTE = "tcpPort";
+        private const string TCP_ENABLED_ATTRIBUTE = "tcpEnabled";
+        private const string HTTP_PORT_ATTRIBUTE = "httpPort";
+        private const string HTTP_ENABLED_ATTRIBUTE = "httpEnabled";
+        private const string SYS_PORT_ATTRIBUTE = "sysPort";
+        private const string TIMEOUT_ATTRIBUTE = "timeout";
+
         #endregion
 
         #region Public Properties
@@ -44,7 +58,13 @@
         public bool LocalEnabled { get; set; }
         public int TcpPort { get; set; }
         public bool TcpEnabled { get; set; }
+        /// <summary>
+        /// Defaults to 0 and is read from httpPort; it is never derived from basePort.
+        /// </summary>
         public int HttpPort { get; set; }
+        /// <summary>
+        /// Defaults to false and is read from httpEnabled.
+        /// </summary>
         public bool HttpEnabled { get; set; }
         /// <summary>
         /// Serves as the base when Decode gets no text: LocalPort and TcpPort are placed one and
@@ -84,7 +104,8 @@
         private void Init()
         {
             // These defaults enable only the local channel; TCP and HTTP start disabled, and every
-            // port starts at 0.
+            // port starts at 0. Encode leaves the HTTP pair out while it holds its defaults, so
+            // HasHttpSettings must follow any change to those two values.
             Host = "localhost";
             MaxSessions = 100;
             LocalPort = 0;
@@ -123,55 +144,19 @@
                             if (xml.NodeType == XmlNodeType.Element && xml.Name == SECTION_NAME)
                             {
                                 // A missing host keeps the "localhost" default.
-                                Host = xml.GetAttribute("host") ?? Host;
-
-                                string field=xml.GetAttribute("maxSessions");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    // Text that is not an integer throws FormatException, and a
-                                    // value outside the Int32 range throws OverflowException;
-                                    // neither is caught.
-                                    MaxSessions = Convert.ToInt32(field);
-                                }
-
-                                field=xml.GetAttribute("localPort");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    LocalPort = Convert.ToInt32(field);
-                                }
-
-                                field=xml.GetAttribute("localEnabled");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    // Convert.ToBoolean takes True or False in any letter case,
-                                    // matching what Encode writes; any other text throws
-                                    // FormatException.
-                                    LocalEnabled = Convert.ToBoolean(field);
-                                }
-
-                                field=xml.GetAttribute("tcpPort");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    TcpPort = Convert.ToInt32(field);
-                                }
-
-                                field=xml.GetAttribute("tcpEnabled");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    TcpEnabled = Convert.ToBoolean(field);
-                                }
-
-                                field=xml.GetAttribute("sysPort");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    SysPort = Convert.ToInt32(field);
-                                }
-
-                                field = xml.GetAttribute("timeout");
-                                if (string.IsNullOrEmpty(field) == false)
-                                {
-                                    Timeout = Convert.ToInt32(field);
-                                }
+                                Host = xml.GetAttribute(HOST_ATTRIBUTE) ?? Host;
+
+                                // Each remaining setting keeps its current value when its
+                                // attribute is missing or empty.
+                                MaxSessions = ReadInt32(xml, MAX_SESSIONS_ATTRIBUTE, MaxSessions);
+                                LocalPort = ReadInt32(xml, LOCAL_PORT_ATTRIBUTE, LocalPort);
+                                LocalEnabled = ReadBoolean(xml, LOCAL_ENABLED_ATTRIBUTE, LocalEnabled);
+                                TcpPort = ReadInt32(xml, TCP_PORT_ATTRIBUTE, TcpPort);
+                                TcpEnabled = ReadBoolean(xml, TCP_ENABLED_ATTRIBUTE, TcpEnabled);
+                                HttpPort = ReadInt32(xml, HTTP_PORT_ATTRIBUTE, HttpPort);
+                                HttpEnabled = ReadBoolean(xml, HTTP_ENABLED_ATTRIBUTE, HttpEnabled);
+                                SysPort = ReadInt32(xml, SYS_PORT_ATTRIBUTE, SysPort);
+                                Timeout = ReadInt32(xml, TIMEOUT_ATTRIBUTE, Timeout);
                             }
                         }
                     }
@@ -182,7 +167,8 @@
                 // With basePort 9000 this gives SysPort 9000, LocalPort 9001 and TcpPort 9002. The
                 // same setting gives rrConfigConnection a port of 9001, matching LocalPort. A
                 // missing or empty setting leaves all three ports at 0, and a non-numeric setting
-                // throws FormatException.
+                // throws FormatException. The HTTP pair has no place in this layout and keeps its
+                // Init values.
                 string basePort = System.Configuration.ConfigurationManager.AppSettings["basePort"];
                 if (string.IsNullOrEmpty(basePort) == false)
                 {
@@ -194,7 +180,8 @@
         }
 
         /// <summary>
-        /// Get this remoting string textual representation.
+        /// Get this remoting string textual representation. The HTTP pair is included only when
+        /// its port or its flag differs from the default.
         /// </summary>
         /// <returns>string remoting text.</returns>
         public string Encode()
@@ -207,16 +194,23 @@
                 {
                     xml.WriteStartElement(SECTION_NAME);
 
-                    // The attribute names written here must match those Decode reads, and the
-                    // match is case-sensitive; the HTTP pair is written by neither method.
-                    xml.WriteAttributeString("host", this.Host);
-                    xml.WriteAttributeString("maxSessions", this.MaxSessions.ToString());
-                    xml.WriteAttributeString("localPort", this.LocalPort.ToString());
-                    xml.WriteAttributeString("localEnabled", this.LocalEnabled.ToString());
-                    xml.WriteAttributeString("tcpPort", this.TcpPort.ToString());
-                    xml.WriteAttributeString("tcpEnabled", this.TcpEnabled.ToString());
-                    xml.WriteAttributeString("sysPort", this.SysPort.ToString());
-                    xml.WriteAttributeString("timeout", this.Timeout.ToString());
+                    // Every setting written here must also be read by Decode, under the same
+                    // constant.
+                    xml.WriteAttributeString(HOST_ATTRIBUTE, this.Host);
+                    xml.WriteAttributeString(MAX_SESSIONS_ATTRIBUTE, this.MaxSessions.ToString());
+                    xml.WriteAttributeString(LOCAL_PORT_ATTRIBUTE, this.LocalPort.ToString());
+                    xml.WriteAttributeString(LOCAL_ENABLED_ATTRIBUTE, this.LocalEnabled.ToString());
+                    xml.WriteAttributeString(TCP_PORT_ATTRIBUTE, this.TcpPort.ToString());
+                    xml.WriteAttributeString(TCP_ENABLED_ATTRIBUTE, this.TcpEnabled.ToString());
+                    if (HasHttpSettings())
+                    {
+                        // Both values are written together, so a port that is configured but
+                        // switched off is stored as such.
+                        xml.WriteAttributeString(HTTP_PORT_ATTRIBUTE, this.HttpPort.ToString());
+                        xml.WriteAttributeString(HTTP_ENABLED_ATTRIBUTE, this.HttpEnabled.ToString());
+                    }
+                    xml.WriteAttributeString(SYS_PORT_ATTRIBUTE, this.SysPort.ToString());
+                    xml.WriteAttributeString(TIMEOUT_ATTRIBUTE, this.Timeout.ToString());
                     
                     xml.WriteEndElement();
                 }
@@ -232,5 +226,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tell whether the HTTP pair differs from the defaults set by Init.
+        /// </summary>
+        /// <returns>true if the pair has to be encoded.</returns>
+        private bool HasHttpSettings()
+        {
+            return HttpEnabled || HttpPort != 0;
+        }
+
+        /// <summary>
+        /// Read an integer attribute of the current element.
+        /// </summary>
+        /// <param name="xml">The reader, positioned on the section element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="current">The value to keep if the attribute is missing or empty.</param>
+        /// <returns>The converted attribute, or the current value.</returns>
+        private static int ReadInt32(XmlReader xml, string name, int current)
+        {
+            string field = xml.GetAttribute(name);
+            if (string.IsNullOrEmpty(field))
+            {
+                return current;
+            }
+
+            // Text that is not an integer throws FormatException, and a value outside the Int32
+            // range throws OverflowException; neither is caught.
+            return Convert.ToInt32(field);
+        }
+
+        /// <summary>
+        /// Read a boolean attribute of the current element.
+        /// </summary>
+        /// <param name="xml">The reader, positioned on the section element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="current">The value to keep if the attribute is missing or empty.</param>
+        /// <returns>The converted attribute, or the current value.</returns>
+        private static bool ReadBoolean(XmlReader xml, string name, bool current)
+        {
+            string field = xml.GetAttribute(name);
+            if (string.IsNullOrEmpty(field))
+            {
+                return current;
+            }
+
+            // Convert.ToBoolean takes True or False in any letter case, matching what Encode
+            // writes; any other text throws FormatException.
+            return Convert.ToBoolean(field);
+        }
+
+        #endregion
+
     }
 }
